The wand-name and incantation settings for the Nami, Naoya, Natsu, Nezuko and Noelle wands repeat the same wording by hand. Every phrase entry spells out the shared section name and the restart notice, nine of them also carry the separator hint, and all five name entries copy one key and description. One slip would put a phrase in the wrong section of the config file or leave its help text out of step. Each shared piece should be stated once, while every section, key, default, description and binding order stays exactly as it is today.

The five wand methods each open the same way: one entry for the wand's name, then a run of entries for the phrases that trigger its spells. There are five name entries and twenty-four phrase entries, five each for Nami, Natsu, Nezuko and Noelle and four for Naoya. All twenty-nine are written as full calls to Bind with every argument spelled out, although much of what they pass is identical from one call to the next.

For the name entries, the key WandName and the description "Name shown in the shop and when holding the wand." are the same five times. Only the section, such as NamiWand, and the default, such as "Nami Wand", differ. For the phrase entries, the section Incantations appears twenty-four times, and so does the closing sentence "Restart the game after changing." Nine of them also contain "Separate alternatives with |." just before that closing sentence.

The weakness is that nothing ties those copies together. The section is a plain string, so a misspelled Incantations in one call still compiles and simply puts that phrase under a section of its own in the config file. A reworded restart notice has to be repeated in twenty-four places, and a missed one leaves the help text inconsistent. Neither mistake is easy to spot, because the lines are long and the shared part sits at the far end.

I want two small private methods in the same class. BindWandDisplayName takes the section and the default name and supplies the key and description. BindSpokenPhrase takes the spell name used as the key, the default phrases and the sentences specific to that spell, then supplies the section and the closing sentences. Both return ConfigEntry<string>, which is the type Bind already infers from a string default, so the assignments to the static members keep their types.

The separator hint needs a decision, because it is not universal. Nami, Naoya, Nezuko and Noelle give it only on their first phrase, while Natsu gives it on all five. Adding it everywhere would be tidier, but it would change fifteen descriptions, and this work is meant to leave the text alone. So the phrase method has an optional boolean, explainSeparator, which is false by default. The nine calls that need the hint pass it by name, which makes the exception readable at the call.

Take the Nami rain phrase. Today it passes Incantations, NamiRainTempo, "RAIN TEMPO | RAIN CLOUD" and "Nami Wand. Say 'rain tempo'. Restart the game after changing." With the new method the call passes the key, the same default and "Nami Wand. Say 'rain tempo'." The flag is left out, so the method appends only " Restart the game after changing." and hands Bind the same four values as before.

The thunderbolt phrase exercises the other branch. Its description today is "Nami Wand. Say 'thunderbolt tempo'. Separate alternatives with |. Restart the game after changing." The call now passes "Nami Wand. Say 'thunderbolt tempo'." with explainSeparator set to true. The separator sentence goes on first and the restart sentence second, each with its own leading space, so the result matches character for character. The order of those two appends matters, since reversing them would alter nine descriptions.

I considered going further and building the opening of each description from the wand's name. The wording gets in the way: most read "Nami Wand. Say", the hidden spells read "Secret Nami Wand spell. Say", and the ordinary Natsu ones read "Natsu Wand spell. Say". Some Naoya texts also add an aiming instruction or a second wording in brackets. Covering all that would take more parameters than the text it saves, so the spell's own sentences stay whole at the call.

In the same spirit, I do not derive the section NamiWand from the name "Nami Wand" by stripping the space. It would work for these five, but it would tie a key in saved config files to a display default. If somebody later changed the default name, the section would move with it and saved values would no longer be found. Passing both strings costs a few characters and keeps the two independent.

A table of phrases looped over at startup is another option the repetition suggests. It does not fit well, because every entry goes into its own static member, so the table would need a setter per row. Plain assignments remain easier to read, and searching for a member such as NoelleLairPhrase still leads straight to its key and its default.

Some comments have to follow the code. The note about type inference sits above the Nami name entry and says that a string default there gives a ConfigEntry<string>. Once that line goes through a method with a declared return type, the note belongs with the numeric entries, so I place it just before the first of them and reword it. The warning that every wand shares Incantations, and so needs distinct keys, moves to the phrase method, where the section is now named. The Natsu remark about repeating the hint gains a mention of the flag, and the file header says which entries go through the two methods.

Binding order stays the same. Each method still binds the name first and then its phrases in their present sequence, and the new methods make exactly one Bind call each. Nothing is cached or deferred. The only extra work is joining a few short strings for each phrase entry, which is negligible for calls of this kind. The five Bind methods keep their signatures, so the setup code that calls them with the ConfigFile is unaffected.

Because the class is partial, the new method names share a scope with its other files. I choose fairly specific names to make a clash unlikely, but a full build still has to confirm it. One cost is that searching the source for a complete phrase description no longer finds it in a single piece. Searching for the spell's own sentence or its key still works, which I think is a fair exchange.

The useful check is equality of the config file. Binding against an empty file before and after should give the same sections, keys, defaults and descriptions for all twenty-nine entries. The cases I would pin by name are a first phrase with the separator hint, a later one without it, and a Natsu phrase other than the first, since that is where the flag is easiest to forget. A file with a customised phrase under Incantations should also still return the saved value rather than the default.

@@ -3,9 +3,11 @@
  * stores each ConfigEntry that Bind returns in a static member of the partial Cfg class. Each
  * method takes the same ConfigFile and follows the same layout. A wand-name entry goes under the
  * wand's own section, its spoken phrases go under the shared Incantations section, and the numeric
- * tuning for each spell goes under a section named after that spell. Bind creates an entry with
- * the given default and description, or returns the value already saved in the file for that
- * section and key, so edits to the .cfg file override the defaults written here.
+ * tuning for each spell goes under a section named after that spell. BindWandDisplayName and
+ * BindSpokenPhrase hold what the name and phrase entries of all five wands have in common, and the
+ * tuning entries call Bind directly. Bind creates an entry with the given default and description,
+ * or returns the value already saved in the file for that section and key, so edits to the .cfg
+ * file override the defaults written here.
  */
 using System;
 using BepInEx;
@@ -17,28 +19,61 @@
     internal static partial class Cfg
     {
         /// <summary>
+        /// Binds the entry that holds a wand's name. The key and the description are the same for
+        /// every wand in this file, so a caller gives only the wand's section and default name.
+        /// The two are passed separately because the section is part of the saved file, while the
+        /// name is only a default.
+        /// </summary>
+        private static ConfigEntry<string> BindWandDisplayName(ConfigFile c, string section, string defaultName)
+        {
+            return c.Bind(section, "WandName", defaultName, "Name shown in the shop and when holding the wand.");
+        }
+
+        /// <summary>
+        /// Binds the entry that holds the spoken phrases of one spell, and completes its
+        /// description with the sentences that phrase entries share.
+        /// </summary>
+        /// <param name="c">The file to bind against.</param>
+        /// <param name="spell">The entry's key, which is also the name of the spell's tuning section.</param>
+        /// <param name="phrases">The default phrases, with alternatives separated by |.</param>
+        /// <param name="usage">The part of the description that is specific to this spell.</param>
+        /// <param name="explainSeparator">Whether the description also explains the | separator.</param>
+        private static ConfigEntry<string> BindSpokenPhrase(ConfigFile c, string spell, string phrases, string usage, bool explainSeparator = false)
+        {
+            string description = usage;
+            if (explainSeparator)
+            {
+                description += " Separate alternatives with |.";
+            }
+            description += " Restart the game after changing.";
+
+            // All five wands put their phrases in the one Incantations section, so each key there
+            // must differ from every other wand's key. Keys such as Charges can repeat only
+            // because each spell has a section of its own.
+            return c.Bind("Incantations", spell, phrases, description);
+        }
+
+        /// <summary>
         /// Binds every Nami Wand setting against the given ConfigFile. It returns nothing, and its
         /// only effect is assigning the static entry members, so it has to run before anything
         /// reads those members.
         /// </summary>
         private static void BindNami(ConfigFile c)
         {
-            // The entry's type is inferred from the default value. A string default here gives a
-            // ConfigEntry<string>, while defaults such as 2, 20f and true further down give int,
-            // float and bool entries, so changing a literal's suffix changes the type stored in
-            // the member.
-            NamiWandName      = c.Bind("NamiWand", "WandName", "Nami Wand", "Name shown in the shop and when holding the wand.");
-            // All five wands put their phrases in the one Incantations section, so each key there
-            // must differ from every other wand's key. Keys such as Charges can repeat only
-            // because each spell has a section of its own. The default lists two alternatives
-            // separated by |, as the description asks.
-            NamiThunderPhrase = c.Bind("Incantations", "NamiThunderboltTempo", "THUNDERBOLT TEMPO | THUNDER TEMPO", "Nami Wand. Say 'thunderbolt tempo'. Separate alternatives with |. Restart the game after changing.");
-            NamiRainPhrase    = c.Bind("Incantations", "NamiRainTempo", "RAIN TEMPO | RAIN CLOUD", "Nami Wand. Say 'rain tempo'. Restart the game after changing.");
-            NamiMiragePhrase  = c.Bind("Incantations", "NamiMirageTempo", "MIRAGE TEMPO | MIRAGE TRICK", "Nami Wand. Say 'mirage tempo'. Restart the game after changing.");
-            NamiNavigatorPhrase = c.Bind("Incantations", "NamiNavigator", "NAVIGATOR | CHART THE COURSE", "Nami Wand. Say 'navigator'. Restart the game after changing.");
+            NamiWandName        = BindWandDisplayName(c, "NamiWand", "Nami Wand");
+            // Only the first Nami phrase explains the | separator in its description, although
+            // every default here lists two alternatives.
+            NamiThunderPhrase   = BindSpokenPhrase(c, "NamiThunderboltTempo", "THUNDERBOLT TEMPO | THUNDER TEMPO", "Nami Wand. Say 'thunderbolt tempo'.", explainSeparator: true);
+            NamiRainPhrase      = BindSpokenPhrase(c, "NamiRainTempo", "RAIN TEMPO | RAIN CLOUD", "Nami Wand. Say 'rain tempo'.");
+            NamiMiragePhrase    = BindSpokenPhrase(c, "NamiMirageTempo", "MIRAGE TEMPO | MIRAGE TRICK", "Nami Wand. Say 'mirage tempo'.");
+            NamiNavigatorPhrase = BindSpokenPhrase(c, "NamiNavigator", "NAVIGATOR | CHART THE COURSE", "Nami Wand. Say 'navigator'.");
             // This is the one Nami phrase whose description calls it secret. NamiZeusSecret, bound
             // at the end of this method, decides whether the spell is listed.
-            NamiZeusPhrase   = c.Bind("Incantations", "NamiZeusBreezeTempo", "ZEUS BREEZE TEMPO | ZEUS TEMPO", "Secret Nami Wand spell. Say 'zeus breeze tempo'. Restart the game after changing.");
+            NamiZeusPhrase      = BindSpokenPhrase(c, "NamiZeusBreezeTempo", "ZEUS BREEZE TEMPO | ZEUS TEMPO", "Secret Nami Wand spell. Say 'zeus breeze tempo'.");
+            // The tuning entries call Bind directly, and the type of each is inferred from its
+            // default value. Defaults such as 2, 20f and true give int, float and bool entries, so
+            // changing a literal's suffix changes the type stored in the member.
+            //
             // The first of the per-spell sections, which are keyed by the same name as the phrase
             // key above. Keeping the two names aligned ties the Incantations entry to its tuning
             // section.
@@ -98,13 +133,13 @@
         /// </summary>
         private static void BindNaoya(ConfigFile c)
         {
-            NaoyaWandName         = c.Bind("NaoyaWand", "WandName", "Naoya Wand", "Name shown in the shop and when holding the wand.");
+            NaoyaWandName         = BindWandDisplayName(c, "NaoyaWand", "Naoya Wand");
             // The default allows the shorter 'projection' as well as the full phrase. The
             // description adds that the player aims at the destination while speaking.
-            NaoyaProjectionPhrase = c.Bind("Incantations", "NaoyaProjectionSorcery", "PROJECTION SORCERY | PROJECTION", "Naoya Wand. Say 'projection sorcery' (or 'projection') while aiming where you want to go. Separate alternatives with |. Restart the game after changing.");
-            NaoyaFreezePhrase     = c.Bind("Incantations", "NaoyaFrameFreeze", "FRAME FREEZE | FREEZE FRAME", "Naoya Wand. Say 'frame freeze' while aiming at a monster. Restart the game after changing.");
-            NaoyaStabPhrase       = c.Bind("Incantations", "NaoyaSpeedStab", "SPEED STAB | QUICK STAB", "Naoya Wand. Say 'speed stab' while aiming at a monster or an object. Restart the game after changing.");
-            NaoyaBlitzPhrase      = c.Bind("Incantations", "NaoyaFrameBlitz", "TWENTY FOUR FRAME BLITZ | FRAME BLITZ", "Secret Naoya Wand spell. Say 'twenty four frame blitz' (or 'frame blitz'). Restart the game after changing.");
+            NaoyaProjectionPhrase = BindSpokenPhrase(c, "NaoyaProjectionSorcery", "PROJECTION SORCERY | PROJECTION", "Naoya Wand. Say 'projection sorcery' (or 'projection') while aiming where you want to go.", explainSeparator: true);
+            NaoyaFreezePhrase     = BindSpokenPhrase(c, "NaoyaFrameFreeze", "FRAME FREEZE | FREEZE FRAME", "Naoya Wand. Say 'frame freeze' while aiming at a monster.");
+            NaoyaStabPhrase       = BindSpokenPhrase(c, "NaoyaSpeedStab", "SPEED STAB | QUICK STAB", "Naoya Wand. Say 'speed stab' while aiming at a monster or an object.");
+            NaoyaBlitzPhrase      = BindSpokenPhrase(c, "NaoyaFrameBlitz", "TWENTY FOUR FRAME BLITZ | FRAME BLITZ", "Secret Naoya Wand spell. Say 'twenty four frame blitz' (or 'frame blitz').");
 
             NaoyaProjectionCharges= c.Bind("NaoyaProjectionSorcery", "Charges", 3, "Max charges.");
             // By the description, failing to find a spot refunds the charge. The entry itself
@@ -166,14 +201,14 @@
         /// </summary>
         private static void BindNatsu(ConfigFile c)
         {
-            NatsuWandName      = c.Bind("NatsuWand", "WandName", "Natsu Wand", "Name shown in the shop and when holding the wand.");
+            NatsuWandName      = BindWandDisplayName(c, "NatsuWand", "Natsu Wand");
             // Unlike the other wands, each Natsu phrase description repeats the | separator hint,
-            // not just the first.
-            NatsuRoarPhrase    = c.Bind("Incantations", "NatsuFireDragonsRoar", "FIRE DRAGONS ROAR | DRAGON ROAR", "Natsu Wand spell. Say 'fire dragon's roar'. Separate alternatives with |. Restart the game after changing.");
-            NatsuFistPhrase    = c.Bind("Incantations", "NatsuIronFist", "IRON FIST | FIRE FIST", "Natsu Wand spell. Say 'iron fist'. Separate alternatives with |. Restart the game after changing.");
-            NatsuWingPhrase    = c.Bind("Incantations", "NatsuWingSlash", "WING SLASH | FIRE WINGS", "Natsu Wand spell. Say 'wing slash'. Separate alternatives with |. Restart the game after changing.");
-            NatsuEatPhrase     = c.Bind("Incantations", "NatsuFlameEating", "EAT FLAMES | FLAME EATING", "Natsu Wand spell. Say 'eat flames'. Separate alternatives with |. Restart the game after changing.");
-            NatsuForcePhrase   = c.Bind("Incantations", "NatsuDragonForce", "DRAGON FORCE | DRAGON SLAYER FORCE", "Secret Natsu Wand spell. Say 'dragon force'. Separate alternatives with |. Restart the game after changing.");
+            // not just the first, so every call here passes explainSeparator.
+            NatsuRoarPhrase    = BindSpokenPhrase(c, "NatsuFireDragonsRoar", "FIRE DRAGONS ROAR | DRAGON ROAR", "Natsu Wand spell. Say 'fire dragon's roar'.", explainSeparator: true);
+            NatsuFistPhrase    = BindSpokenPhrase(c, "NatsuIronFist", "IRON FIST | FIRE FIST", "Natsu Wand spell. Say 'iron fist'.", explainSeparator: true);
+            NatsuWingPhrase    = BindSpokenPhrase(c, "NatsuWingSlash", "WING SLASH | FIRE WINGS", "Natsu Wand spell. Say 'wing slash'.", explainSeparator: true);
+            NatsuEatPhrase     = BindSpokenPhrase(c, "NatsuFlameEating", "EAT FLAMES | FLAME EATING", "Natsu Wand spell. Say 'eat flames'.", explainSeparator: true);
+            NatsuForcePhrase   = BindSpokenPhrase(c, "NatsuDragonForce", "DRAGON FORCE | DRAGON SLAYER FORCE", "Secret Natsu Wand spell. Say 'dragon force'.", explainSeparator: true);
             NatsuRoarCharges   = c.Bind("NatsuFireDragonsRoar", "Charges", 2, "Max charges.");
             NatsuRoarRecharge  = c.Bind("NatsuFireDragonsRoar", "RechargeSeconds", 22f, "Seconds for each charge to come back.");
             // The roar follows the view for this many seconds. By the descriptions, the damage
@@ -231,12 +266,12 @@
         /// </summary>
         private static void BindNezuko(ConfigFile c)
         {
-            NezukoWandName        = c.Bind("NezukoWand", "WandName", "Nezuko Wand", "Name shown in the shop and when holding the wand.");
-            NezukoBloodPhrase     = c.Bind("Incantations", "NezukoExplodingBlood", "EXPLODING BLOOD | BLOOD BURST", "Nezuko Wand. Say 'exploding blood'. Separate alternatives with |. Restart the game after changing.");
-            NezukoKickPhrase      = c.Bind("Incantations", "NezukoDemonKick", "DEMON KICK | POWER KICK", "Nezuko Wand. Say 'demon kick'. Restart the game after changing.");
-            NezukoShrinkPhrase    = c.Bind("Incantations", "NezukoShrink", "SHRINK | GET SMALL", "Nezuko Wand. Say 'shrink'. Restart the game after changing.");
-            NezukoPurifyPhrase    = c.Bind("Incantations", "NezukoPurifyingFlame", "PURIFYING FLAME | PINK FLAME", "Nezuko Wand. Say 'purifying flame'. Restart the game after changing.");
-            NezukoAwakenPhrase    = c.Bind("Incantations", "NezukoAwakenedForm", "AWAKENED FORM | DEMON FORM", "Secret Nezuko Wand spell. Say 'awakened form'. Restart the game after changing.");
+            NezukoWandName        = BindWandDisplayName(c, "NezukoWand", "Nezuko Wand");
+            NezukoBloodPhrase     = BindSpokenPhrase(c, "NezukoExplodingBlood", "EXPLODING BLOOD | BLOOD BURST", "Nezuko Wand. Say 'exploding blood'.", explainSeparator: true);
+            NezukoKickPhrase      = BindSpokenPhrase(c, "NezukoDemonKick", "DEMON KICK | POWER KICK", "Nezuko Wand. Say 'demon kick'.");
+            NezukoShrinkPhrase    = BindSpokenPhrase(c, "NezukoShrink", "SHRINK | GET SMALL", "Nezuko Wand. Say 'shrink'.");
+            NezukoPurifyPhrase    = BindSpokenPhrase(c, "NezukoPurifyingFlame", "PURIFYING FLAME | PINK FLAME", "Nezuko Wand. Say 'purifying flame'.");
+            NezukoAwakenPhrase    = BindSpokenPhrase(c, "NezukoAwakenedForm", "AWAKENED FORM | DEMON FORM", "Secret Nezuko Wand spell. Say 'awakened form'.");
             NezukoBloodCharges    = c.Bind("NezukoExplodingBlood", "Charges", 2, "Max charges.");
             NezukoBloodRecharge   = c.Bind("NezukoExplodingBlood", "RechargeSeconds", 22f, "Seconds for each used charge to come back.");
             NezukoBloodRange      = c.Bind("NezukoExplodingBlood", "Range", 22f, "How far the blood flies (meters).");
@@ -299,12 +334,12 @@
         /// </summary>
         private static void BindNoelle(ConfigFile c)
         {
-            NoelleWandName        = c.Bind("NoelleWand", "WandName", "Noelle Wand", "Name shown in the shop and when holding the wand.");
-            NoelleRoarPhrase      = c.Bind("Incantations", "NoelleSeaDragonsRoar", "SEA DRAGONS ROAR | WATER DRAGON ROAR", "Noelle Wand. Say 'sea dragon's roar'. Separate alternatives with |. Restart the game after changing.");
-            NoelleBubblePhrase    = c.Bind("Incantations", "NoelleBubbleBreath", "BUBBLE BREATH | WATER BUBBLE", "Noelle Wand. Say 'bubble breath'. Restart the game after changing.");
-            NoelleCradlePhrase    = c.Bind("Incantations", "NoelleSeaDragonsCradle", "SEA DRAGONS CRADLE | WATER DOME", "Noelle Wand. Say 'sea dragon's cradle'. Restart the game after changing.");
-            NoelleArmorPhrase     = c.Bind("Incantations", "NoelleValkyrieArmor", "VALKYRIE ARMOR | WATER ARMOR", "Noelle Wand. Say 'valkyrie armor'. Restart the game after changing.");
-            NoelleLairPhrase      = c.Bind("Incantations", "NoelleDragonsLair", "DRAGONS LAIR | WATER LAIR", "Secret Noelle Wand spell. Say 'dragon's lair'. Restart the game after changing.");
+            NoelleWandName        = BindWandDisplayName(c, "NoelleWand", "Noelle Wand");
+            NoelleRoarPhrase      = BindSpokenPhrase(c, "NoelleSeaDragonsRoar", "SEA DRAGONS ROAR | WATER DRAGON ROAR", "Noelle Wand. Say 'sea dragon's roar'.", explainSeparator: true);
+            NoelleBubblePhrase    = BindSpokenPhrase(c, "NoelleBubbleBreath", "BUBBLE BREATH | WATER BUBBLE", "Noelle Wand. Say 'bubble breath'.");
+            NoelleCradlePhrase    = BindSpokenPhrase(c, "NoelleSeaDragonsCradle", "SEA DRAGONS CRADLE | WATER DOME", "Noelle Wand. Say 'sea dragon's cradle'.");
+            NoelleArmorPhrase     = BindSpokenPhrase(c, "NoelleValkyrieArmor", "VALKYRIE ARMOR | WATER ARMOR", "Noelle Wand. Say 'valkyrie armor'.");
+            NoelleLairPhrase      = BindSpokenPhrase(c, "NoelleDragonsLair", "DRAGONS LAIR | WATER LAIR", "Secret Noelle Wand spell. Say 'dragon's lair'.");
             NoelleRoarCharges     = c.Bind("NoelleSeaDragonsRoar", "Charges", 2, "Max charges.");
             NoelleRoarRecharge    = c.Bind("NoelleSeaDragonsRoar", "RechargeSeconds", 25f, "Seconds for each used charge to come back.");
             NoelleRoarRange       = c.Bind("NoelleSeaDragonsRoar", "Range", 35f, "How far the water dragon flies (meters).");
